Resizing the floating railcam window by its grip misbehaves at the limits. When the window grows against the right or bottom side of the viewport, the whole window slides left or up, and it stays there when the user drags back. Pulling past the smallest or largest size and returning leaves the grip away from the cursor. A resize interrupted by closing or docking the railcam can also still be active when the window comes back. The top-left corner should stay put, growth should stop at the viewport edge, the grip should keep matching the cursor, and hiding the window should end the resize.

The grip handler turns each mouse motion straight into a size change: it adds `Relative` to `_railcamFloatingHost.Size`, calls `ClampFloatingRailcam`, and stores the result as `_railcamFloatingSize`. The clamp does two jobs. It limits the size to the range from 330x230 up to the viewport less 12 and 47, and then it moves the host so that the resulting rectangle fits. That suits a window that has been dragged, or a viewport that has shrunk. During a resize it means that growing past an edge is paid for by moving the window.

Take a 1280x720 viewport with a 400x300 host at (700,300), and drag the grip 300 to the right. Today the size becomes 700x300, which is under the 1268x673 maximum, so it is accepted. The largest allowed X position is then 1280 minus 700, which is 580, so the host jumps to (580,300). Dragging the same 300 back restores 400x300, but nothing restores the position. The user has only touched the grip, and the window has moved 120 to the left.

The second fault comes from adding deltas to a size that has already been clamped. With a 400x300 host at (100,100), dragging 150 to the left asks for a width of 250 and gets 330. The missing 80 is forgotten. Dragging 150 back to the right then gives 480 instead of 400, although the cursor is where it started. The same loss happens at the maximum, in the opposite direction.

Both faults have the same remedy: I keep the size the cursor is asking for apart from the size the window actually gets. On a left press `_railcamResizeRequestedSize` starts from the host's current size. Each motion adds to that unclamped value, and the host receives a limited copy of it. In the second example the requested width goes to 250 and back to 400 while the host shows 330 and then 400, so the grip lines up with the cursor again once it is back in range.

For the corner, the upper limit during a resize has to depend on where the host stands. I take the smaller of the general maximum and the room between the host's position and the far side of the viewport, on each axis. In the first example that room is 580x420, so the host grows to 580x300 and stops, still at (700,300). On the way back the requested width falls from 700 to 400 and the window ends as it began. The visible consequence is that a user who wants a wider window near the edge has to move it first, which is what I expect of a bottom-right grip.

I considered saving the position on press and writing it back after the clamp. That would keep the corner still, but the window could then hang outside the viewport, because the size limit alone knows nothing about the position. Changing `ClampFloatingRailcam` to shrink instead of move is no better: its own comment describes a 400x300 host at (1000,500) being moved to (880,420), and that is the right behaviour for anything other than a resize. So the position-dependent limit belongs to the resize, and the shared clamp keeps its rules.

I still call the shared clamp after setting the size. If the viewport has shrunk, the room beside the corner may be less than 330x230. The resize limit is therefore raised to at least the minimum, so the lower bound never exceeds the upper one, and the clamp then moves the host into view. In that case moving is the only way to show a usable window. Since both paths now need the same minimum and general maximum, I put those in one place so they cannot drift apart; the numbers themselves do not change.

The stuck resize has a different cause. `_railcamResizeDragging` is cleared only when a left release reaches the grip handler. If the host is hidden in the middle of a drag, that release probably never arrives, and a later motion over the grip would resize the window with no button held. `DockRailcam` and `CloseRailcam` both hide the host, so both should end the drag there. Clearing the flag is harmless when no resize is running.

An alternative is to test the button mask on each motion. I prefer not to, because the controller pointer probably feeds synthetic mouse events, and whether those carry a mask would have to be checked. Ending the drag where the window disappears does not depend on that.

The railcam is closed, docked and clamped from other parts of the main scene, and the signatures of those methods do not change. Tests should pin down both examples with the values above, the same behaviour on the vertical axis, and a viewport too small for the minimum beside the corner, where the host is expected to move. One more case should press the grip, close or dock without a release, bring the window back and send a motion, expecting the size to stay as it was.

@@ -26,6 +26,12 @@
 
 public partial class Main
 {
+private static readonly Vector2 FloatingRailcamMinimumSize = new(330, 230);
+
+// The size the resize drag asks for, before any limit. It can lie outside the allowed range while
+// the cursor is past a limit, so the grip lines up with the cursor again on the way back.
+private Vector2 _railcamResizeRequestedSize;
+
 /// <summary>
 /// Returns at once if already floating, so the panel is never reparented twice. The offsets are
 /// zeroed after the FullRect preset so the panel fills the host exactly, and the host takes the
@@ -75,6 +81,8 @@
 _railcamFloatingPosition = _railcamFloatingHost.Position;
 _railcamFloatingSize = _railcamFloatingHost.Size;
 _railcamFloatingHost.Visible = false;
+// The hidden grip may never see the button release, so a running resize ends here.
+_railcamResizeDragging = false;
 var drawerHost = _leftDrawerHost.GetPageHost(RailcamDrawerKey);
 _selectionCameraPanel.Reparent(drawerHost);
 _selectionCameraPanel.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -94,6 +102,8 @@
     _selectionCameraPanel.ReleasePin();
     _selectionCameraPanel.SetActive(false);
     _selectionCameraPanel.Visible = false;
+    // As in DockRailcam, hiding the host ends a running resize.
+    _railcamResizeDragging = false;
     _railcamFloatingHost.Visible = false;
     if (_leftDrawerHost.IsOpen(RailcamDrawerKey))
     {
@@ -218,20 +228,46 @@
 if (inputEvent is InputEventMouseButton button && button.ButtonIndex == MouseButton.Left)
 {
 _railcamResizeDragging = button.Pressed;
+if (button.Pressed)
+{
+_railcamResizeRequestedSize = _railcamFloatingHost.Size;
+}
 AcceptEvent();
 return;
 }
 
-if (inputEvent is InputEventMouseMotion && _railcamResizeDragging)
-{
-// While dragging, each mouse delta grows or shrinks the host. The result is clamped before it is
-// saved as the floating size.
-_railcamFloatingHost.Size += ((InputEventMouseMotion)inputEvent).Relative;
+if (inputEvent is InputEventMouseMotion motion && _railcamResizeDragging)
+{
+ResizeFloatingRailcam(motion.Relative);
+AcceptEvent();
+}
+}
+
+/// <summary>
+/// Adds the mouse delta to the requested size and gives the host the part of it that fits. The
+/// top-left corner stays where it is, so growth stops at the right and bottom viewport edges.
+/// </summary>
+private void ResizeFloatingRailcam(Vector2 relative)
+{
+_railcamResizeRequestedSize += relative;
+var viewport = GetViewportRect().Size;
+var room = viewport - _railcamFloatingHost.Position;
+var largest = GetFloatingRailcamMaximumSize(viewport);
+// Raised to the minimum size so Clamp always gets min <= max, even in a very small viewport.
+var maximum = new Vector2(
+Mathf.Max(FloatingRailcamMinimumSize.X, Mathf.Min(largest.X, room.X)),
+Mathf.Max(FloatingRailcamMinimumSize.Y, Mathf.Min(largest.Y, room.Y)));
+_railcamFloatingHost.Size = _railcamResizeRequestedSize.Clamp(FloatingRailcamMinimumSize, maximum);
 ClampFloatingRailcam();
 _railcamFloatingSize = _railcamFloatingHost.Size;
-AcceptEvent();
-}
-}
+}
+
+/// <summary>
+/// The viewport minus 12 horizontally and 47 vertically, but never below the minimum size. For a
+/// 1280x720 viewport the maximum is 1268x673.
+/// </summary>
+private static Vector2 GetFloatingRailcamMaximumSize(Vector2 viewport) =>
+new(Mathf.Max(FloatingRailcamMinimumSize.X, viewport.X - 12), Mathf.Max(FloatingRailcamMinimumSize.Y, viewport.Y - 47));
 
 /// <summary>
 /// Does nothing when the host is null or already freed.
@@ -244,16 +280,14 @@
 }
 
 var viewport = GetViewportRect().Size;
-var minimum = new Vector2(330, 230);
-// The size is kept between 330x230 and the viewport minus 12 horizontally and 47 vertically, and
-// the maximum never drops below the minimum. For a 1280x720 viewport the maximum is 1268x673.
-var maximum = new Vector2(Mathf.Max(minimum.X, viewport.X - 12), Mathf.Max(minimum.Y, viewport.Y - 47));
-_railcamFloatingHost.Size = _railcamFloatingHost.Size.Clamp(minimum, maximum);
+_railcamFloatingHost.Size = _railcamFloatingHost.Size.Clamp(FloatingRailcamMinimumSize, GetFloatingRailcamMaximumSize(viewport));
 var margin = new Vector2(0, 35);
 // The position stays at least 35 from the top, and its upper bound is raised to at least that
 // margin so Clamp always gets min <= max. Example: a 400x300 host at (1000,500) in 1280x720 has
 // maximum position (880,420) and moves there.
 var maximumPosition = new Vector2(Mathf.Max(0, viewport.X - _railcamFloatingHost.Size.X), Mathf.Max(margin.Y, viewport.Y - _railcamFloatingHost.Size.Y));
+// ResizeFloatingRailcam already stops at the viewport edge, so during a resize this moves the host
+// only when even the minimum size does not fit beside its corner.
 _railcamFloatingHost.Position = _railcamFloatingHost.Position.Clamp(margin, maximumPosition);
 }
 public override void _Process(double delta)
